When two people work on the same active element, the later save is refused as soon as anything in the stored row has changed. That includes a flip of the obsolete flag, which creating an account can cause, while the user only moved the element to another position. The user loses the edit although nothing really clashes.

Saves whose changes do not overlap should go through and keep both sides. The type, Active and position count as one unit. Competing changes to that unit, rows moved to another Active, and removed rows must still be refused with today's errors.

The update path first compares the checksum taken when the element was loaded with the checksum of the row as it is stored now. If the two differ, it throws the concurrency error. The checksum covers whatever the stored procedure returns, so it can say that something moved but not what moved. Every difference is therefore treated as a clash, whether or not it touches what this user edited.

For this class that is too coarse. The remarks on IsObsolete say that an element is temporarily set to obsolete when an account has been created that refers to it. So the flag can flip without anyone deliberately editing the element. Somebody who is repositioning that element at the time gets refused over a field they never touched, and has to reload and repeat the move.

Telling an overlap from a harmless change takes three values per field: the one loaded, the one the user has now, and the one stored now. The class already keeps the loaded account element type, Active and position, because CheckUpdate uses them to decide whether the key moved. The only editable field without a loaded counterpart is IsObsolete. I add OriginalIsObsolete, read-only to the outside, since no caller has a reason to set it.

I treat type, Active and position as one unit, not as three independent fields. Together they are the key that the duplicate lookup works on. If one user changes the type and another changes the position, a field-by-field merge would store a combination that neither of them chose. Two different new keys therefore remain a conflict and raise the same concurrency error as today. IsObsolete is the second unit, and the two units merge independently.

The flag needs no conflict branch at all. It has only two values, so if both sides have moved away from the loaded value they have necessarily arrived at the same one. The rule is simply that an untouched flag takes the stored value and an edited flag is kept.

Take an element loaded with type 3, Active 10, position 4 and IsObsolete false. The user sets the position to 7, and meanwhile the stored flag becomes true. Under the present lines the checksums differ and the save throws. Under the new ones the user's key counts as edited and the stored key as unchanged, so position 7 stays. The flag still equals its loaded value, so true is taken over. The row is written as 3, 10, 7 and true.

Now let the other user move the same element from 4 to 9 while this user moves it to 7. Both keys have changed and they are not equal, so the concurrency error is thrown exactly as now. If this user had only toggled the flag, the stored position 9 would be adopted and the toggled flag written beside it.

The case where both users choose 7 needs some care. The stored row already has that key, so this is no conflict, but the duplicate lookup would then find the element's own row and report that it already exists. To avoid that, the merge also moves the original values up to what is stored now. CheckUpdate then compares 7 with 7, sees no change and skips the lookup. In the first example the originals stay at position 4, so the move to 7 is still checked for duplicates.

There is one situation I deliberately do not merge. If the stored ActiveID differs from the one loaded, the row has moved to another Active. Quietly adopting that would leave the element in a list that belongs to a different parent. So a changed ActiveID is refused even when this user left the key alone, unless the user's own key already matches the stored one completely.

A checksum can also differ when no editable value does, for instance when somebody saved the row unchanged and only the modified date moved. Neither unit has changed in that case, so the save proceeds. The consequence is that a user who clears the flag wins over someone who merely re-saved it as set. I accept that, because the stored value is the one the user saw when deciding.

I considered dropping the modified date and user from the checksum, which would be smaller. It would fix only that last case and still refuse the flag-versus-position one. Skipping the checksum altogether would be worse, since a stale IsObsolete would then silently overwrite the stored one. Keeping the checksum as a quick test, and examining fields only when it fails, leaves the ordinary path as it is.

After a successful save the original values and the checksum have to match what was written. Insert and update each carry their own copy of that bookkeeping, and both would need the new flag. I put it in one method, because a missed field there would later make an untouched flag look edited. Fetch loads the new original from the same column as the flag. The extra field probably enters the checksum through the FieldManager, but both sides of the comparison are built by the same code, so they stay comparable.

A merge followed by a failed duplicate check leaves the object with adopted values and advanced originals but the old checksum. Saving again is safe: the checksum differs again, the originals equal the stored row, and the same result comes out. When a merge succeeds, the saved element carries the other user's values, which a caller may notice. They are loaded without change notification, like the modified date, so a screen probably needs to rebind to the saved object as it would for that date.

Tests should pin down the flag changed against the position changed, in both directions, with both changes present in the stored row afterwards. They should also cover two different positions being refused, two identical positions being accepted without a duplicate error, and a changed ActiveID being refused. A removed row must still give the not-found error. Finally, a second save straight after a merged one should pass, which shows that the originals and the checksum were brought up to date.

@@ -86,6 +86,8 @@
         /// <remarks>
         /// Cannot delete Accounting element can only set isObsolete to true.
         /// If one or more <seealso cref="Account"/> has been created referring to Element it is temporarily set to obsolete.
+        /// The stored value can therefore change while Element is being edited; a value not edited here
+        /// is replaced by the stored one on update.
         /// </remarks>
         /// <value> Is Obsolete <seealso cref="ActiveElement.IsObsoleteProperty"/> Property.</value>
         public bool IsObsolete
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Loaded from the same column as AccountElementTypeID at fetch time, so CheckUpdate can
-        /// tell whether the key changed since the row was read.
+        /// tell whether the key changed since the row was read. MergeStoredChanges moves it up to
+        /// the stored value when another user has saved the row in between.
         /// </summary>
         private static readonly PropertyInfo<int> OriginalAccountElementTypeIDProperty = RegisterProperty<int>(new PropertyInfo<int>(nameof(OriginalAccountElementTypeID), "Original Account Element Type ID"));
 
@@ -195,6 +198,22 @@
             get => GetProperty(OriginalPositionProperty);
             set => SetProperty(OriginalPositionProperty, value);
         }
+
+        /// <summary>
+        /// The obsolete flag is not part of the key, so it is tracked on its own; a change to it can
+        /// then be told apart from a change of type, Active or position.
+        /// </summary>
+        private static readonly PropertyInfo<bool> OriginalIsObsoleteProperty = RegisterProperty<bool>(new PropertyInfo<bool>(nameof(OriginalIsObsolete), "Original Is Obsolete"));
+
+        /// <summary>
+        /// Gets value used to track original Is Obsolete (Read Only).
+        /// </summary>
+        /// <remarks>
+        /// Needed to decide on update whether <seealso cref="ActiveElement.IsObsolete"/> was edited here
+        /// or only changed in Datasource.
+        /// </remarks>
+        /// <value> Original Is Obsolete <seealso cref="ActiveElement.OriginalIsObsoleteProperty"/> Property.</value>
+        public bool OriginalIsObsolete => GetProperty(OriginalIsObsoleteProperty);
 
         #endregion
 
@@ -241,7 +260,8 @@
             Fetch(dr);
 
             // Only list members are marked as child; the single-argument constructor, used in
-            // CheckConcurrency, builds a stand-alone copy used just for its checksum.
+            // CheckConcurrency, builds a stand-alone copy of the stored row that is compared with
+            // the edited element and never saved itself.
             if (isChild) MarkAsChild();
         }
 
@@ -348,6 +368,7 @@
             LoadProperty(OriginalActiveIDProperty, dr.GetInt32(nameof(ActiveID)));
 
             LoadProperty(OriginalPositionProperty, dr.GetInt32(nameof(Position)));
+            LoadProperty(OriginalIsObsoleteProperty, dr.GetBoolean(nameof(IsObsolete)));
 
             // The checksum is taken over every field after loading; CheckConcurrency rebuilds a
             // fresh copy through this same method, so the two only match when every stored column
@@ -387,12 +408,9 @@
                     LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
 
-                    LoadProperty(OriginalAccountElementTypeIDProperty, ReadProperty(AccountElementTypeIDProperty));
-                    LoadProperty(OriginalActiveIDProperty, ReadProperty(ActiveIDProperty));
-                    LoadProperty(OriginalPositionProperty, ReadProperty(PositionProperty));
-                    // The checksum is recomputed after the new ID and dates are loaded, so a later
-                    // update compares against the saved state.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    // Called after the new ID and dates are loaded, because the checksum it takes
+                    // must cover them for a later update to compare against the saved state.
+                    AcceptSavedValues();
                 }
             }
         }
@@ -408,7 +426,9 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Concurrency is checked before the uniqueness check, so an edit against a row
-                // that has changed or been removed fails with the concurrency or not-found error.
+                // that has been removed or changed in a clashing way fails with the not-found or
+                // concurrency error. Changes that do not clash are merged into this object, so the
+                // values read for the uniqueness check are already the merged ones.
                 CheckConcurrency(ReadProperty(ActiveElementIDProperty));
                 CheckUpdate(ReadProperty(AccountElementTypeIDProperty), ReadProperty(ActiveIDProperty), ReadProperty(PositionProperty));
 
@@ -421,12 +441,26 @@
 
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
 
-                    LoadProperty(OriginalAccountElementTypeIDProperty, ReadProperty(AccountElementTypeIDProperty));
-                    LoadProperty(OriginalActiveIDProperty, ReadProperty(ActiveIDProperty));
-                    LoadProperty(OriginalPositionProperty, ReadProperty(PositionProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    AcceptSavedValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the values just written to Datasource the original ones and renews the checksum.
+        /// </summary>
+        /// <remarks>
+        /// Must run after every value returned by the stored procedure has been loaded.
+        /// </remarks>
+        private void AcceptSavedValues()
+        {
+            LoadProperty(OriginalAccountElementTypeIDProperty, ReadProperty(AccountElementTypeIDProperty));
+            LoadProperty(OriginalActiveIDProperty, ReadProperty(ActiveIDProperty));
+            LoadProperty(OriginalPositionProperty, ReadProperty(PositionProperty));
+            LoadProperty(OriginalIsObsoleteProperty, ReadProperty(IsObsoleteProperty));
+
+            // Taken last, so that it covers the original values set above.
+            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
         /// <summary>
@@ -454,9 +488,10 @@
         /// Checks for Optimistic Concurrency conflict before updating changes to Datasource.
         /// </summary>
         /// <remarks> 
-        /// Compares current <seealso cref="ActiveElement"/> Child Object Checksum with last Checksum to ensure updating has
-        /// not been changed since property let to edit. Throws <see cref="Csla.DataPortalException"/> if Object not found
-        /// or checksums not equal.
+        /// Compares current <seealso cref="ActiveElement"/> Child Object Checksum with last Checksum to find out whether
+        /// the stored row has been changed since it was loaded. If it has, changes that do not clash with the edits made
+        /// here are merged into this Object. Throws <see cref="Csla.DataPortalException"/> if Object not found or if the
+        /// changes clash.
         /// </remarks>
         /// <param name="activeElementID">Active Element ID.</param>
         private void CheckConcurrency(int activeElementID)
@@ -479,10 +514,59 @@
             // No row for this ID means the record was removed after it was loaded.
             if (object.Equals(current, null))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, nameof(ActiveElement)), this);
-            // The checksum only tracks fields the stored procedure returns; any change by another
-            // user to those fields since the load makes them differ.
-            if (!ReadProperty(Crc32Property).Equals(current.Crc32))
+            // The checksum only tracks fields the stored procedure returns; while it is unchanged
+            // nobody has saved those fields since the load and the edit can be written as it is.
+            if (ReadProperty(Crc32Property).Equals(current.Crc32)) return;
+
+            // A different checksum says that something changed but not what, so the fields decide
+            // whether the two edits clash.
+            MergeStoredChanges(current);
+        }
+
+        /// <summary>
+        /// Takes over changes saved by another user as long as they do not clash with the edits made here.
+        /// </summary>
+        /// <remarks>
+        /// Account Element Type ID, Active ID and Position are merged as one unit because together they form the key;
+        /// mixing parts of two edits would store a key that nobody chose. Is Obsolete is merged on its own.
+        /// </remarks>
+        /// <param name="current"> <seealso cref="ActiveElement"/> Object holding the row as stored now.</param>
+        /// <exception cref="DataPortalException"> DataPortalException Object.</exception>
+        private void MergeStoredChanges(ActiveElement current)
+        {
+            int accountElementTypeID = ReadProperty(AccountElementTypeIDProperty);
+            int activeID = ReadProperty(ActiveIDProperty);
+            int position = ReadProperty(PositionProperty);
+
+            bool keyEdited = HasKeyChanged(accountElementTypeID, activeID, position);
+            bool storedKeyChanged = HasKeyChanged(current.AccountElementTypeID, current.ActiveID, current.Position);
+            bool sameKey = current.AccountElementTypeID == accountElementTypeID && current.ActiveID == activeID && current.Position == position;
+
+            // A row that went to another Active no longer belongs to this parent's list, so that
+            // change is never taken over silently.
+            bool movedToOtherActive = current.ActiveID != ReadProperty(OriginalActiveIDProperty);
+
+            // Two users choosing the same new key do not clash; two different new keys do.
+            if (storedKeyChanged && !sameKey && (keyEdited || movedToOtherActive))
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, nameof(ActiveElement)), this);
+
+            // ActiveID needs no copy here: with the key not edited it already equals the stored one.
+            if (!keyEdited)
+            {
+                LoadProperty(AccountElementTypeIDProperty, current.AccountElementTypeID);
+                LoadProperty(PositionProperty, current.Position);
+            }
+
+            // A flag with two values cannot clash: if both users changed it, both chose the same.
+            if (ReadProperty(IsObsoleteProperty) == ReadProperty(OriginalIsObsoleteProperty))
+                LoadProperty(IsObsoleteProperty, current.IsObsolete);
+
+            // The stored row is the new starting point, so CheckUpdate does not mistake a key that
+            // the row already has for a move onto a taken position.
+            LoadProperty(OriginalAccountElementTypeIDProperty, current.AccountElementTypeID);
+            LoadProperty(OriginalActiveIDProperty, current.ActiveID);
+            LoadProperty(OriginalPositionProperty, current.Position);
+            LoadProperty(OriginalIsObsoleteProperty, current.IsObsolete);
         }
         
         /// <summary>
@@ -521,18 +605,30 @@
         /// <param name="position">Position.</param>
         private void CheckUpdate(int accountElementTypeID, int activeID, int position)
         {
-            ChangeState changeStateA = Function.GetChangeState(ReadProperty(OriginalAccountElementTypeIDProperty), accountElementTypeID, ReadProperty(OriginalActiveIDProperty), activeID);
-            ChangeState changeStateB = Function.GetChangeState(ReadProperty(OriginalPositionProperty), position);
-
-            // With key fields unchanged since the load, such as an edit that only toggles
-            // IsObsolete, the row cannot collide with itself, so the duplicate lookup is skipped.
-            if (changeStateA.Equals(ChangeState.NoChange) && changeStateB.Equals(ChangeState.NoChange)) return;
+            // With key fields equal to the stored ones, such as an edit that only toggles
+            // IsObsolete, the lookup would only find the row itself, so it is skipped.
+            if (!HasKeyChanged(accountElementTypeID, activeID, position)) return;
 
             // A changed key is checked like a new row; a match on another row with the same type,
             // Active and position rejects the update.
             CheckInsert(accountElementTypeID, activeID, position);
         }
 
+        /// <summary>
+        /// Indicates if a key differs from the original key of this <seealso cref="ActiveElement"/>.
+        /// </summary>
+        /// <param name="accountElementTypeID"> Account Element Type ID.</param>
+        /// <param name="activeID"> Active ID.</param>
+        /// <param name="position">Position.</param>
+        /// <returns> True if at least one part of the key differs else false.</returns>
+        private bool HasKeyChanged(int accountElementTypeID, int activeID, int position)
+        {
+            ChangeState changeStateA = Function.GetChangeState(ReadProperty(OriginalAccountElementTypeIDProperty), accountElementTypeID, ReadProperty(OriginalActiveIDProperty), activeID);
+            ChangeState changeStateB = Function.GetChangeState(ReadProperty(OriginalPositionProperty), position);
+
+            return !(changeStateA.Equals(ChangeState.NoChange) && changeStateB.Equals(ChangeState.NoChange));
+        }
+
         #endregion
     }
 }
